The change-of-state dialog turns the typed comment into a dated record carrying the user's name and the chosen state, but the person filling it in never sees that record. They see only their raw text, so a wrong date or state in the record goes unnoticed until it has been sent.

Show the record in the dialog before OK, read-only, keeping it current as the state, date or comment changes, and say so when the comment is blank. What OK sends must keep its present format. A taller dialog is fine, and so is reading the user's name once at opening.

The comment that leaves this dialog is not the comment the user typed. In btnOK_Click the text is trimmed and put behind a line break, the date from dtpDatum written as d.M.yyyy, the name of the current user and the text of cbStav in parentheses. All of that happens in one expression after OK has been pressed, and nothing on the form hints at it.

That matters because the two extra inputs are easy to get wrong. The date picker and the state list sit above the text box, and a user who only wants to leave a remark has little reason to suspect that both are copied into the remark itself. The comment beside the call says that the text is joined to what is already stored, so a mistaken record probably has to be corrected somewhere other than this dialog.

Take a date of 5 March 2024, the state Schváleno, a user name of "user" and the typed text "ok " with a trailing space. Today the form shows just "ok ", while OK sends a line break followed by "5.3.2024 user (Schváleno): ok". With the preview in place the form shows "5.3.2024 user (Schváleno): ok" as soon as the text is typed, and OK still sends the same string with the same line break in front. If the comment holds three spaces, OK sends an empty string both now and afterwards, and the preview reads "(bez komentáře)".

The important design point is that the preview and the sent text must come from one place. If I copied the expression into a second method, the two could drift apart and the preview would then mislead, which is worse than having none. So I move the composing into SestavZaznam, which returns either an empty string or the record without its leading line break. btnOK_Click puts the line break in front when the record is not empty, and the preview shows the record as it comes back. Keeping the line break out of the shared part also avoids a blank first line in a small box.

I considered asking for confirmation after OK with the finished record in a message box. That would need no extra space, but it would add a click to every use of the dialog, and the user would have to go back to fix anything. A read-only text box suits this form better: the constructor already places everything with SetBounds, and a multiline box can scroll when the comment is long. Setting its text again leaves the view at the top, so the date, name and state stay in sight, and those are the parts the user did not type.

The user name needs some care. JmenoAktualnihoUzivatele comes from the ModulASPESpravce object, which is probably a service behind the client, and reading it on every keystroke could make typing sluggish. I therefore read it once in the constructor and use that value for both the preview and the sent comment. The price is a change of timing: today the name is read only on OK and only for a comment that is not blank, whereas now it is read whenever the dialog is built. If that read fails, the dialog fails to open instead of failing on OK. I accept this, since the same object is needed to save anyway.

The record depends on exactly three controls, so three events refresh it: SelectedIndexChanged on the state list, ValueChanged on the date picker and TextChanged on the comment. The comment-only box needs no refresh, because ticking it only disables the state and date controls and their values still go into the record. That means a state picked before ticking the box is still named in the comment. I leave this rule alone, because the task asks for the sent format to stay, but the user can now at least see it happen.

The layout has to make room. The comment-only box ends at 187, so the caption goes at 193 and the preview at 211 with a height of 56, ending at 267. Both buttons move from 195 to 275, and the client height grows from 230 to 310, which keeps the same margin of 10 below them. The preview is added to Controls after the comment-only box, with TabStop switched off, so tabbing still goes from the inputs straight to the buttons.

Nothing changes for code that opens the dialog. The protocol and addendum screens construct it with a code, the current state, a name and a flag, and that signature stays. The arguments handed to ZmenStavZP and ZmenStavDod keep their order and meaning as well. The comments that describe how btnOK_Click formats the text have to follow the formatting to its new method, otherwise they would describe the wrong place.

A test should fix the record for a known date, state and user, including a day and month below ten so that a leading zero would be caught. It should check that a whitespace-only comment gives the placeholder on the form but an empty string in the call, never the placeholder itself. It should also change the state, the date and the text in turn and check that the preview follows each one, and that the sent comment equals a line break plus the preview whenever the comment is not blank.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that changes the approval state of a protocol or addendum, or only appends a
  * comment to it. The constructor builds every control in code and preselects the current state.
- * btnOK_Click formats the comment and sends four values to the realization module: the chosen
+ * A read-only preview shows the record made from the comment, and it follows the state, the date
+ * and the text while the user edits them.
+ * btnOK_Click sends that record with the other values to the realization module: the chosen
  * state index, the date, the comment and the comment-only flag. It then closes the dialog with OK.
  * The zjistovaciProtokol flag given to the constructor alone decides which module method is
  * called.
@@ -28,6 +30,9 @@
         private readonly DateTimePicker dtpDatum = new DateTimePicker();
         private readonly TextBox tbKomentar = new TextBox();
         private readonly CheckBox chbJenKomentar = new CheckBox();
+        private readonly Label lblNahled = new Label();
+        private readonly TextBox tbNahled = new TextBox();
+        private readonly string uzivatel;
         private readonly Button btnOK = new Button();
         private readonly Button btnStorno = new Button();
 
@@ -43,7 +48,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 310);
 
             cbStav.DropDownStyle = ComboBoxStyle.DropDownList;
             cbStav.Items.AddRange(new object[] { "Rozpracováno", "Ke schválení", "Schváleno", "Neschváleno" });
@@ -62,28 +67,63 @@
             // Comment-only mode disables the state and date controls, but btnOK_Click still passes
             // their values.
             chbJenKomentar.CheckedChanged += (s, e) => cbStav.Enabled = dtpDatum.Enabled = !chbJenKomentar.Checked;
+            lblNahled.Text = "Náhled záznamu:";
+            lblNahled.SetBounds(10, 193, 400, 16);
+            tbNahled.Multiline = true;
+            tbNahled.ReadOnly = true;
+            tbNahled.TabStop = false;
+            tbNahled.ScrollBars = ScrollBars.Vertical;
+            tbNahled.SetBounds(10, 211, 400, 56);
+            // The name is read once, so that typing does not ask the module on every key.
+            uzivatel = SdileneObjekty.ModulASPESpravce.JmenoAktualnihoUzivatele;
+            cbStav.SelectedIndexChanged += (s, e) => ObnovNahled();
+            dtpDatum.ValueChanged += (s, e) => ObnovNahled();
+            tbKomentar.TextChanged += (s, e) => ObnovNahled();
             btnOK.Text = "OK";
-            btnOK.SetBounds(250, 195, 75, 25);
+            btnOK.SetBounds(250, 275, 75, 25);
             btnOK.Click += btnOK_Click;
             btnStorno.Text = "Storno";
             // Storno needs no handler, because its DialogResult closes the modal dialog as Cancel.
             btnStorno.DialogResult = DialogResult.Cancel;
-            btnStorno.SetBounds(335, 195, 75, 25);
+            btnStorno.SetBounds(335, 275, 75, 25);
             AcceptButton = btnOK;
             CancelButton = btnStorno;
-            Controls.AddRange(new Control[] { cbStav, dtpDatum, tbKomentar, chbJenKomentar, btnOK, btnStorno });
+            Controls.AddRange(new Control[] { cbStav, dtpDatum, tbKomentar, chbJenKomentar, lblNahled, tbNahled,
+                btnOK, btnStorno });
+            ObnovNahled();
         }
 
         /// <summary>
-        /// A blank or whitespace-only comment becomes an empty string. Otherwise the date is
-        /// written as d.M.yyyy without leading zeros, and the state is the selected item's text.
+        /// Builds the record for both the preview and the module call. A blank or whitespace-only
+        /// comment gives an empty string. Otherwise the date is written as d.M.yyyy without
+        /// leading zeros, and the state is the selected item's text.
+        /// </summary>
+        private string SestavZaznam()
+        {
+            string text = tbKomentar.Text.Trim();
+            if (text.Length == 0)
+                return "";
+            return dtpDatum.Value.ToString("d.M.yyyy") + " " + uzivatel + " (" + cbStav.Text + "): " + text;
+        }
+
+        /// <summary>
+        /// Shows the current record in the preview, or a placeholder when the comment is blank.
+        /// </summary>
+        private void ObnovNahled()
+        {
+            string zaznam = SestavZaznam();
+            tbNahled.Text = zaznam.Length == 0 ? "(bez komentáře)" : zaznam;
+        }
+
+        /// <summary>
+        /// Sends the values to the module. A blank comment goes as an empty string, and any other
+        /// record starts with a line break.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // komentář se připojí k uloženému: nový řádek s datem a uživatelem
-            string komentar = tbKomentar.Text.Trim().Length == 0 ? "" :
-                Environment.NewLine + dtpDatum.Value.ToString("d.M.yyyy") + " " + SdileneObjekty.ModulASPESpravce.JmenoAktualnihoUzivatele
-                + " (" + cbStav.Text + "): " + tbKomentar.Text.Trim();
+            string zaznam = SestavZaznam();
+            string komentar = zaznam.Length == 0 ? "" : Environment.NewLine + zaznam;
             ImodulRealizace modulRealizace = SdileneObjekty.ModulASPESpravce.VratModulRealizace();
             if (zjistovaciProtokol)
                 modulRealizace.ZmenStavZP(cbStav.SelectedIndex, kod, dtpDatum.Value, komentar, chbJenKomentar.Checked);
